The "can deploy" highlight on a battle card is unreliable. When an uncovered own card becomes affordable again, its pulse starts twice: once at the same moment as the ready bounce and again when the bounce ends, so the two pulses fight over the colour. Own cards that are still covered in replay can light up, while one that is affordable when revealed stays dark. Every card should start unlit. An own card should then show exactly one steady pulse whenever it is affordable, uncovered and finished with its bounce or reveal. Players rely on this cue.

The highlight is driven from several spots inside UpdateSlot, and they do not agree. The ready transition, guarded by IsReady, switches PossibleDeployImg on and calls PlayPossibleDeployImgAnim, either from the end of the bounce or straight away for a covered card. A separate block below it calls the same method whenever stamina covers the cost and IsShowPossibleEff is false. Both routes apply to one and the same return to affordability.

Take an own, uncovered card with Cost 3 whose stamina goes from 2 to 3. The ready branch switches the image on and starts the bounce. In the same call the lower block finds IsShowPossibleEff false and starts a pulse from alpha 0.5. About 0.3 seconds later, when the 0.2 second and 0.1 second scale tweens are done, the bounce's completion handler calls PlayPossibleDeployImgAnim again. By then the first pulse has climbed linearly to roughly 0.65, and the method drops the colour back to 0.5 and adds a second endless ping-pong tween.

From there two tweens write the same colour, out of step by the length of the bounce. Whichever writes last in a frame probably wins, so at best the first pulse is wasted work, and the jump at the end of the bounce is there regardless. It also contradicts the comment in the ready branch, which says the bounce runs before the highlight starts.

Covered cards go wrong differently. In replay every card starts covered, and Initialize switches the highlight image off for it. If an own card with Cost 3 sees stamina 5 on its first update, the lower block starts a pulse on the inactive image and sets IsShowPossibleEff to true. Should ShowCard uncover it now, nothing switches the image on, so an affordable, visible card stays unlit until stamina has dipped and recovered.

The dip makes things worse. With stamina at 2, the below-cost branch cancels the pulse and clears the flag only if the image is active. It is not, so the first tween stays alive and the flag stays true. When stamina returns to 3, the ready branch activates the image, although the card is still covered, and the covered path starts another tween on top of the old one. Whether this shows through the cover depends on the drawing order in the prefab, which I would have to check, but the state is wrong either way.

The common cause is that starting the pulse is tied to events, while the conditions for it are a matter of state. I want one question, asked on each UpdateSlot call: is the card ready, its own side's, uncovered, not yet highlighted, and not in the middle of an animation? If so, the highlight goes on. That check lives in CanPlayPossibleDeployImgAnim, and UpdateSlot becomes the only caller that starts the pulse.

Asking after the two stamina branches is deliberate. By that point IsReady is false if stamina is below Cost and true otherwise, so it serves as the affordability test without repeating the comparison. It also covers the card that is affordable from its first update: IsReady is already true, the ready branch does nothing, no bounce is running, and the highlight comes on in that same call.

For the bounce I considered simply deleting the early start and leaving the one in the completion handler. That cures the double pulse but not the card affordable from the start, which never bounces, nor the revealed card. A separate bouncing flag would work, but it would need clearing on every path that cancels the tween. LeanTween.isTweening on ActiveImage gives the same answer, and the class already uses it when stamina falls. Between the two scale tweens the handler starts the second at once, so UpdateSlot should find no gap there.

The same check on HiddeImg handles the reveal. ShowCard slides the cover for 0.75 seconds and fades it out by 0.9 seconds, and I do not want the card to glow underneath it. Once both cover tweens are finished, the next UpdateSlot call turns the highlight on if the card is affordable. ShowCard itself needs no new code, only a sentence in its comment. The slot manager calls it for a matching slot that is not yet IsShowed, and that call keeps working as it does.

Switching on and off should be symmetrical. PlayPossibleDeployImgAnim therefore takes over setting IsShowPossibleEff and activating the image, and StopPossibleDeployImgAnim cancels the tween, hides the image and clears the flag. The below-cost branch calls the stop method when the flag is set, not when the image happens to be active, so a running pulse can no longer be missed.

Initialize also calls the stop method, for every card and not just covered ones. At present an uncovered own card begins with whatever active state the prefab gives the image, and a card affordable from the first update pulses an image that nothing has switched on. Starting dark and letting UpdateSlot decide removes that dependency. The cost is that an affordable card is unlit between Initialize and its first update, which is probably too short to notice.

With the card of Cost 3 again, stamina going from 2 to 3 now starts the bounce only, and IsShowPossibleEff stays false while ActiveImage is tweening. The first call after the bounce lights the image at alpha 0.5 with a single tween. If stamina falls back to 2 during the bounce, there is no highlight to undo. The covered replay card with stamina 5, then 2, then 3 gets no tween at all until ShowCard has run and the cover has gone.

Two effects reach beyond this class. The image of an own card now appears after the bounce, not at its start. IsShowPossibleEff now stays false for enemy and covered cards, where today the lower block sets it to true once stamina reaches the cost. The new meaning is closer to what the property describes, but any reader of it elsewhere still has to be checked, and its comment should say so. I also move the bounce into PlayReadyBounce with its scales and times unchanged, so the ready branch reads as a plain choice between covered and uncovered.

A test should pin down the sequence through the public flag and the image's active state. An own card crossing its cost should report the highlight off during the bounce and on after it, with one cancel leaving no tween on the image. A covered own card should stay dark through a dip and recovery and light up only after ShowCard and the end of the cover's fade. An enemy card should never light up, and a card affordable from the first update should light up in that call.

@@ -2,8 +2,9 @@
  * Runs one deploy card in the battle slot bar. Initialize stores the soldier's race, class, skin,
  * level and cost, loads the active and disabled sprites, and covers the card for enemy slots or in
  * replay mode. UpdateSlot takes the current stamina each call: below cost it fills an energy bar
- * and shows the disabled sprite; at or above cost it plays a ready bounce and a pulsing highlight,
- * then calls TouchUpdate. OnTouchSlot claims a touch that begins inside the card through
+ * and shows the disabled sprite; at or above cost it plays a ready bounce and, on uncovered own
+ * cards, a pulsing highlight once the bounce is over. It then calls TouchUpdate. OnTouchSlot
+ * claims a touch that begins inside the card through
  * SpawnController.CurrentActiveFingerID, tells the slot manager which soldier was picked, and
  * lifts the content panel to the root. TouchUpdate or MouseUpdate then drag it and return it on
  * release.
@@ -59,15 +60,18 @@
         _OriginLocalPosition = ContentPnl.localPosition;
         _IsTouchDown = false;
 
-        // Enemy cards, and every card in replay, start covered with IsShowed false and no deploy
-        // highlight. ShowCard uncovers them later.
+        // Every card starts with its deploy highlight off, whatever state the prefab has.
+        // UpdateSlot turns it on.
+        StopPossibleDeployImgAnim();
+
+        // Enemy cards, and every card in replay, start covered with IsShowed false. ShowCard
+        // uncovers them later.
         if (isEnemy || GameManagerController.Instance.IsIntoReplayMode())
         {
             HiddeImg.gameObject.SetActive(true);
             HiddeImg.color = Color.white;
 
             IsShowed = false;
-            PossibleDeployImg.gameObject.SetActive(false);
         }
         else
         {
@@ -105,15 +109,9 @@
                 ActiveImage.gameObject.SetActive(false);
                 DisableImage.gameObject.SetActive(true);
             }
-            if (PossibleDeployImg.gameObject.activeSelf)
-            {
-                if (LeanTween.isTweening(PossibleDeployImg.gameObject))
-                {
-                    LeanTween.cancel(PossibleDeployImg.gameObject);
-                }
-
-                PossibleDeployImg.gameObject.SetActive(false);
-				IsShowPossibleEff = false;
+            if (IsShowPossibleEff)
+            {
+                StopPossibleDeployImgAnim();
             }
         }
         else
@@ -127,52 +125,25 @@
                 ActiveImage.gameObject.SetActive(true);
                 DisableImage.gameObject.SetActive(false);
 
-                if (!IsEnemySlot)
-                {
-                    PossibleDeployImg.gameObject.SetActive(true);
-                }
-				
-                // Uncovered cards bounce to 1.2 scale over 0.2 s and back over 0.1 s before the
-                // highlight starts. Covered cards just reset their scale.
+                // Uncovered cards bounce before the highlight starts. Covered cards just reset
+                // their scale.
                 if (IsShowed)
                 {
-                    LeanTween.scale(ActiveImage.gameObject, Vector3.one * 1.2f, 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(delegate
-                    {
-                        LeanTween.cancel(ActiveImage.gameObject);
-                        LeanTween.scale(ActiveImage.gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.linear).setOnComplete(delegate
-                        {
-                            LeanTween.cancel(ActiveImage.gameObject);
-                            ActiveImage.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                            if (!IsEnemySlot)
-                            {
-                                this.PlayPossibleDeployImgAnim();
-                            }
-                        });
-                    });
+                    PlayReadyBounce();
                 }
                 else
                 {
                     ActiveImage.GetComponent<RectTransform>().localScale = Vector3.one;
-                    if (!IsEnemySlot)
-                    {
-                        this.PlayPossibleDeployImgAnim();
-                    }
-                }
-            }
-        }
-
-        // Also starts the highlight when a card is affordable from the first update, since IsReady
-        // is already true then and the branch above does nothing. The flag limits this to once
-        // until stamina drops below cost again.
-        if (currentStamina >= Cost && !IsShowPossibleEff)
-        {
-            if (!IsEnemySlot)
-            {
-                this.PlayPossibleDeployImgAnim();
-            }
-
-            IsShowPossibleEff = true;
+                }
+            }
+        }
+
+        // The only place that starts the highlight. Asking on every call covers a card that has
+        // just bounced, one that is affordable from the first update, and one that ShowCard has
+        // uncovered while it was already affordable.
+        if (CanPlayPossibleDeployImgAnim())
+        {
+            PlayPossibleDeployImgAnim();
         }
 
         TouchUpdate(updateTime);
@@ -369,7 +340,8 @@
     /// <summary>
     /// Uncovers the card only once. The cover slides 40 units below the slot over 0.75 s, and its
     /// alpha fades from 1 to 0 between 0.65 s and 0.9 s. Setting IsShowed makes later ready
-    /// transitions bounce.
+    /// transitions bounce, and lets UpdateSlot highlight an affordable own card once the cover
+    /// has gone.
     /// </summary>
     public void ShowCard()
     {
@@ -404,13 +376,61 @@
     /********************* PRIVATE ********************/
     #region Private
 
+    /// <summary>
+    /// Bounces the active sprite to 1.2 scale over 0.2 s and back over 0.1 s.
+    /// </summary>
+    void PlayReadyBounce()
+    {
+        LeanTween.scale(ActiveImage.gameObject, Vector3.one * 1.2f, 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(delegate
+        {
+            LeanTween.cancel(ActiveImage.gameObject);
+            LeanTween.scale(ActiveImage.gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.linear).setOnComplete(delegate
+            {
+                LeanTween.cancel(ActiveImage.gameObject);
+                ActiveImage.GetComponent<RectTransform>().localScale = Vector3.one;
+            });
+        });
+    }
+
+    /// <summary>
+    /// True for an affordable, uncovered own card that is not highlighted yet, once neither the
+    /// ready bounce nor the cover sliding away is still running.
+    /// </summary>
+    bool CanPlayPossibleDeployImgAnim()
+    {
+        if (IsShowPossibleEff || !IsReady || IsEnemySlot || !IsShowed)
+        {
+            return false;
+        }
+
+        return !LeanTween.isTweening(ActiveImage.gameObject)
+            && !LeanTween.isTweening(HiddeImg.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the highlight and pulses it until StopPossibleDeployImgAnim is called.
+    /// </summary>
     void PlayPossibleDeployImgAnim()
     {
+        IsShowPossibleEff = true;
+        PossibleDeployImg.gameObject.SetActive(true);
+
         Color temp = Color.white;
         temp.a = 0.5f;
         PossibleDeployImg.color = temp;
 
         LeanTween.color(PossibleDeployImg.rectTransform, Color.white, 1).setEase(LeanTweenType.linear).setLoopType(LeanTweenType.pingPong).setLoopCount(-1);
+    }
+
+    void StopPossibleDeployImgAnim()
+    {
+        if (LeanTween.isTweening(PossibleDeployImg.gameObject))
+        {
+            LeanTween.cancel(PossibleDeployImg.gameObject);
+        }
+
+        PossibleDeployImg.gameObject.SetActive(false);
+        IsShowPossibleEff = false;
     }
 
     #endregion
@@ -467,7 +487,8 @@
     public int Level { get; private set; }
     public bool IsShowed { get; private set; }
     /// <summary>
-    /// Whether the highlight pulse has been started since stamina last reached the cost.
+    /// Whether the deploy highlight is on and pulsing. Stays false for enemy and covered cards,
+    /// and until the ready bounce or the reveal has finished.
     /// </summary>
     public bool IsShowPossibleEff { get; private set; }
 
